The card watcher's thread body is harder to follow than its job deserves. The code that raises the state event and swallows handler exceptions is written out twice, once for a normal state and once for the final Empty report, with one copy nested inside another catch block. The ways out of the loop are scattered, and the comments do not say clearly when the last Empty is sent. Simplify this so that reporting and loop exit each read in one place. Subscribers must keep getting the same states in the same order, and stopping must work as before.

The watcher loop does three things on each pass: it checks the stop event, it blocks in GetState, and it tells subscribers what came back. The first two are short. The third is not, because the call to OnSCardReaderStateChanged sits inside its own try with an empty catch, and that construct appears twice. One copy handles the state that GetState returns, the other sits inside the catch of the GetState call and passes STATE_EMPTY. The two differ only in the argument.

The duplication matters because it hides a rule. A handler that throws must not bring down the watcher thread, and that rule has to hold for every report, including the last one. Today anyone who changes how handler failures are treated has to find both copies, one of them nested a level deeper. The comment there has to explain two unrelated things at once, the failed wait and the swallowed handler exception.

The control flow has a similar problem. The loop is written as while (true) and leaves either through a return at the top, when the stop event is signalled, or through a break at the bottom of the catch. A reader has to scan the whole body to learn the conditions for ending. I want the loop condition to state both: carry on while the last wait succeeded and no stop has been signalled.

So I keep a local flag, watching, which starts true and becomes false when GetState throws. The catch then only has to set state to STATE_EMPTY and clear the flag. Both outcomes flow into a single NotifyStateChanged call after the try, and that small private method owns the swallowing of handler exceptions. The initial default(SCARDREADERSTATE) also becomes unnecessary, because state is assigned on both the success and the failure path before it is read, which satisfies the compiler's definite assignment rules.

I consider moving the whole GetState call into a helper that returns a bool and hands back the state through an out parameter. That would work, but it has one caller, and it would put the translation of a failure into Empty away from the loop that ends because of it. I also consider putting the try directly inside OnSCardReaderStateChanged. That method is protected and virtual, so an override that throws would then escape the protection, whereas today the catch surrounds the virtual call. Wrapping it from outside keeps that property.

The order of the two operands in the loop condition is deliberate. Take a Stop that arrives while the thread is blocked: the event is set, the context is cancelled, and GetState throws. Under the present lines the catch reports STATE_EMPTY and breaks without looking at the event again, so the event stays signalled. Under the new lines state becomes STATE_EMPTY, watching becomes false, one report goes out, and the condition stops at watching without calling WaitOne. Subscribers get exactly one Empty, and the event is left in the same condition as before.

Now take a wait that succeeds, with a subscriber that throws. Today the returned state is raised, the exception disappears in the empty catch, and the loop goes round to check the stop event. With the new lines the same value goes through NotifyStateChanged, the exception disappears there, watching is still true, and the next thing evaluated is again WaitOne(0, false). If a stop is signalled at that moment, both forms finish without another GetState call and without an Empty report. One narrow difference remains: if something aborts the thread while it is in GetState, the runtime raises the abort again at the end of the catch, so the final Empty would no longer go out. Stop works through the event and the cancel rather than an abort, so I accept that.

That last exit is also where the comments need care. The summary at the top says that after Stop the loop reports Empty once and exits, which holds for a cancelled wait but not for a stop noticed between two waits. The comment in Stop suggests that the cancel exists so the thread can see the stop event, while in practice the cancelled wait itself fails and ends the loop. I want both to describe the same two exits as the code. In Start, the lambda that only calls WatcherThreadContext can be the method itself, since a parameterless method converts only to ThreadStart.

PCSCCard creates a watcher for itself, subscribes to its event, and calls Start and Stop. None of those members changes its signature, and WatcherThreadContext stays public and parameterless. The catch around GetState stays untyped, so the same failures are treated as the end of watching. The reports still go out on the watcher thread, one after another, before the next wait begins.

A test should pin down the sequence of events rather than the structure. With a card whose GetState returns one state and then throws, a subscriber should see that state followed by a single STATE_EMPTY, and the thread should finish. The same sequence should arrive when the subscriber records each value and then throws, because that exercises the swallowing on both the normal and the final report. A third case should signal a stop from within a handler and check that no further report follows. Whether a fake card can be slotted in easily still has to be checked, since the watcher takes a concrete PCSCCard.

@@ -1,8 +1,8 @@
 /*
  * Runs one background thread per card, which blocks in GetState until the reader's state changes
  * and then raises SCardReaderStateChanged with the card as sender. Stop sets the stop event and
- * cancels the card's context so the blocked wait returns. The loop then reports Empty once and
- * exits.
+ * cancels the card's context so the blocked wait fails. A failed wait is reported as Empty once
+ * and ends the loop. A stop that is seen between two waits ends it without a further report.
  */
 using System;
 using System.Threading;
@@ -27,7 +27,7 @@
             // A second Start is ignored once a thread object exists.
             if (_watcherThread != null) return;
             _stopEvent.Reset();
-            _watcherThread = new Thread(() => { WatcherThreadContext(); });
+            _watcherThread = new Thread(WatcherThreadContext);
             _watcherThread.Name = "Watcher on " + _card.ReaderName;
             // Marked as background, so a running watcher does not keep the process alive.
             _watcherThread.IsBackground = true;
@@ -36,36 +36,24 @@
 
         public void WatcherThreadContext()
         {
-            while (true)
+            bool watching = true;
+            // Checks the stop signal without blocking before each wait. The auto-reset event clears
+            // itself once it has been seen.
+            while (watching && !_stopEvent.WaitOne(0, false))
             {
-                // Checks the stop signal without blocking. The auto-reset event clears itself once
-                // it has been seen.
-                if (_stopEvent.WaitOne(0, false)) return;
-                SCARDREADERSTATE state = default(SCARDREADERSTATE);
+                SCARDREADERSTATE state;
                 try
                 {
                     state = (SCARDREADERSTATE)_card.GetState(true);
                 }
                 catch
                 {
-                    // Any failure, including the cancel from Stop, reports Empty once and then
-                    // ends the thread; an exception from a handler is swallowed here too.
-                    try
-                    {
-                        OnSCardReaderStateChanged(SCARDREADERSTATE.STATE_EMPTY);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    break;
+                    // Any failure, including the cancel from Stop, counts as an empty reader. It is
+                    // reported below like any other state, and then the loop ends.
+                    state = SCARDREADERSTATE.STATE_EMPTY;
+                    watching = false;
                 }
-                try
-                {
-                    OnSCardReaderStateChanged(state);
-                }
-                catch (Exception)
-                {
-                }
+                NotifyStateChanged(state);
             }
         }
 
@@ -73,8 +61,8 @@
         {
             if (_watcherThread == null) return;
             _stopEvent.Set();
-            // Without this cancel, the thread would stay blocked in an infinite wait and never see
-            // the stop event.
+            // The cancel makes a blocked wait fail, which ends the loop. The stop event alone is
+            // only seen between two waits.
             Native.SCardCancel(_card.Context);
         }
         
@@ -84,6 +72,19 @@
                 SCardReaderStateChanged(_card, new SCardReaderStateChangedArg(state));
         }
 
+        // Handlers run on the watcher thread, so an exception from one of them is swallowed here
+        // and does not end the loop.
+        private void NotifyStateChanged(SCARDREADERSTATE state)
+        {
+            try
+            {
+                OnSCardReaderStateChanged(state);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public ISCard ISCard
         {
             get { return _card; }
